The two-ball tilt puzzle throws away a correct opening move. After one or more steps of the sequence have matched, a wrong tilt that puts both balls up resets the sequence to the very beginning. Yet "both up" is exactly the first step. The player then has to bring the balls back to the middle and tilt both up a second time before the sequence moves on. A miss that is itself a valid start should count as that start, so valueState ends at 1. Any other miss should still reset to 0 with the error sound.

CheckBalls runs a four-step sequence held in valueState. Step 0 wants both balls at or above 0.75. Step 1 wants the left ball at or below -0.75 and the right ball above -0.7. Step 2 wants the left ball below 0.7 and the right ball at or above 0.75. Step 3 wants both at or below -0.75. A match plays "Beep" and, at steps 0 to 2, increments valueState. Any miss plays "Error" and sets valueState back to 0. The check runs once per end hit, because the balls set isUsed and CheckBallsPosition clears it only when both balls are strictly inside ±0.65.

The weakness is in the miss branches of steps 1, 2 and 3. They reset to 0 without asking whether the position that caused the miss already satisfies step 0. None of those three conditions accepts "both up". Step 1 needs the left ball down, step 2 needs the left ball below 0.7, and step 3 needs both down. So a both-up hit during steps 1 to 3 is always a miss and always drops valueState to 0. The hit is then used up: isUsed stays set until both balls come back inside ±0.65. To start again, the player must centre the balls and tilt both up once more, even though the board already showed that position. This is the usual restart problem in sequence matching: after a mismatch, the current input can still be the first element of a new match.

Two examples make this concrete. With valueState at 2, left at 0.8 and right at 0.8, step 2 fails because 0.8 is not below 0.7. Today that plays "Error" and leaves valueState at 0. The wanted result is "Beep" with valueState at 1, as if the player had just started. With valueState at 1, left at 0.8 and right at -0.8, step 1 fails and the position is not both up. That should still give "Error" and 0, both now and after the fix.

I will put the step 0 condition into one small helper. The step 0 case and the restart path then share the exact same bounds, so they cannot drift apart. A second helper carries the miss handling. If both balls are up, it plays "Beep" and sets valueState to 1. Otherwise it plays "Error" and sets valueState to 0, as the miss branches do now. Steps 1, 2 and 3 call it from their else branches.

I play "Beep" rather than "Error" on the restart because the hit really is accepted as step 0. Every accepted step in this switch plays "Beep", and the player needs that sound to know the sequence has begun again. Playing "Error" and then silently moving to 1 would be misleading.

Step 0's own miss branch stays as it is. A miss at step 0 means the position is not both up, so the restart check could never succeed there. Calling the helper would only hide the plain reset behind a test that always fails.

The code suggests two other approaches. One is to set valueState to 0 in the miss branch and call CheckBalls again. That does reuse the step 0 case, but it turns a simple state change into recursion. It only stops because step 0 never recurses, which is fragile if someone later adds a fallback there. The other is to test "both up" before the switch for every state. That would also catch step 0 itself and mix up the two paths. The restart test belongs only where a sequence already in progress has failed, so the else branches of steps 1 to 3 are the right place.

Edge cases: isUsed is untouched. The hit that restarts the sequence consumes the end contact exactly as a normal step 0 hit does, and the next check still waits for the balls to come back inside ±0.65. A restart can never complete the puzzle, because it only moves valueState to 1. The step 3 success path, with its freezing, tween and disabling, is left alone. The restart helper uses the same inclusive 0.75 bound as step 0, so a ball at exactly 0.75 counts as up in both places.

The header comment says CheckBalls resets valueState to 0 on a miss. That stops being the whole truth, so I will reword it to describe the exception for a miss that is itself step 0. The comment above the switch that lists the steps stays accurate.

A test should place both balls with localPosition and call CheckBalls directly. The balls already carry Rigidbody2D with zero gravity, so the positions will hold. One case drives valueState to 1 and then to 2 with matching positions, then sets both balls to 0.8 and calls CheckBalls again; valueState must be 1. A companion case at valueState 1, with left at 0.8 and right at -0.8, must still end at 0. A third case repeats the first from valueState 3 to show the restart works from the last step too, and that the door does not move.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-step tilt sequence for two balls. Each time a ball hits an end of its track,
- * CheckBalls tests both balls' local y against the current step, advancing valueState on a match
- * and resetting it to 0 on a miss. The isUsed flag, set by the balls, makes each end hit count
- * once, and CheckBallsPosition clears it when both balls are back near the middle. When step 3
+ * CheckBalls tests both balls' local y against the current step, advancing valueState on a match.
+ * On a miss it resets valueState to 0, unless the missed position is itself step 0 (both up), in
+ * which case that hit opens a new attempt and valueState becomes 1. The isUsed flag, set by the
+ * balls, makes each end hit count once, and CheckBallsPosition clears it when both balls are back
+ * near the middle. When step 3
  * matches, the balls freeze, the door rises and the level completes.
  */
 using UnityEngine;
@@ -32,7 +34,7 @@
 		switch (valueState)
 		{
 			case 0:				
-				if (leftBall.localPosition.y >= 0.75f && rightBall.localPosition.y >= 0.75f)
+				if (BothBallsUp ())
 				{		
 					AudioManager.Instance.PlaySound("Beep");
 					valueState ++;
@@ -52,8 +54,7 @@
 				}
 				else
 				{
-					AudioManager.Instance.PlaySound("Error");
-					valueState = 0;
+					RestartSequence ();
 				}
 				break;
 
@@ -65,8 +66,7 @@
 				}
 				else
 				{
-					AudioManager.Instance.PlaySound("Error");
-					valueState = 0;
+					RestartSequence ();
 				}
 				break;
 
@@ -93,10 +93,30 @@
 				}
 				else
 				{
-					AudioManager.Instance.PlaySound("Error");
-					valueState = 0;
+					RestartSequence ();
 				}
 				break;
+		}
+	}
+
+	private bool BothBallsUp ()
+	{
+		return leftBall.localPosition.y >= 0.75f && rightBall.localPosition.y >= 0.75f;
+	}
+
+	private void RestartSequence ()
+	{
+		// A miss that is itself step 0 (both up) starts a new attempt instead of wasting the hit,
+		// so the player does not have to repeat the opening tilt.
+		if (BothBallsUp ())
+		{
+			AudioManager.Instance.PlaySound("Beep");
+			valueState = 1;
+		}
+		else
+		{
+			AudioManager.Instance.PlaySound("Error");
+			valueState = 0;
 		}
 	}
 
